Reading the bounds of a numeric validation attribute is slower than it needs to be. Every call to GetMin, GetMax or GetIrregular looks the property up by name through reflection and then invokes it. This happens even for IntValidationAttribute, whose three values are plain fields of the attribute itself. Numeric settings probably check these bounds whenever a value is validated, so the cost is paid repeatedly.

Reading bounds from IntValidationAttribute should skip reflection entirely. Other subclasses should keep working as they do now. Returned values, the exact-type check and every exception message must stay the same.

Today each public accessor on NumericValidationAttribute calls GetProperty<T> with a fixed name: "Min", "Max" or "Irregular". GetProperty<T> always does the same work. It validates the name and calls GetType(). It asks for a PropertyInfo with Instance, NonPublic and Public binding flags, invokes the getter through PropertyInfo.GetValue, checks the boxed result for null and for an exact type match, and finally unboxes it. The property lookup and the reflective invoke are by far the most expensive steps. Neither is needed for IntValidationAttribute, which knows its own values.

The settings code keeps a NumericValidationAttribute reference and probably reads the bounds each time a setting is loaded or assigned. That makes GetProperty<T> a hot path, and it repeats the same metadata search on every call.

I want a direct route that the concrete attribute can opt into. I'll add a protected virtual TryGetBoundValue(string propertyName, out object value) to the base class. By default it returns false and sets value to null. GetProperty<T> asks it first, and only when it declines does it run the existing reflection block, now nested inside the if. IntValidationAttribute overrides it with a switch on the three names. Each case assigns the matching int property and returns true. Any other name goes to the default branch, which returns false.

I considered making Min, Max and Irregular abstract on the base class. That would break the promise in the header comment that a subclass only has to declare the three properties. It would also break any subclass elsewhere in the program that relies on reflection. The virtual hook with a reflection fallback keeps that contract: a subclass that does nothing behaves exactly as before. I also considered a generic virtual that returns T, which would avoid boxing. However, it would have to repeat the exact-type check, the exception and its message inside every override. Returning a boxed object lets the existing type check and null check stay where they are, unchanged, after the value is obtained.

The observable behaviour has to match the reflection path exactly. Take IntValidation(10, int.MaxValue), whose two-argument constructor sets Irregular to the minimum. Before and after, GetMin<int>() returns 10, GetMax<int>() returns int.MaxValue and GetIrregular<int>() returns 10. Now take GetMin<long>() on the same attribute. Before, reflection returns a boxed Int32, which fails the typeof(T) comparison and throws InvalidOperationException with "Invalid requested type: System.Int64, but property type System.Int32. Property name: Min". After, the override returns the same boxed Int32, and the untouched check throws the same text. The only difference is that no PropertyInfo is looked up or invoked.

The null check after the value is obtained stays in place. The override never yields null for a name it accepts, because it boxes an int. For an empty or null name, the argument check still throws ArgumentException before the hook is consulted. For an unknown name, the override returns false, reflection runs, and the existing "Property with name: {0} not found" exception is thrown as before. The switch compares strings case-sensitively, just as Type.GetProperty does without IgnoreCase, so no name is accepted on the fast path that reflection would have rejected.

The hook is protected, so it adds nothing to the attribute's public surface. The public generic accessors keep their signatures. The caller holding a NumericValidationAttribute compiles and behaves as it does today. FloatValidationAttribute still derives from Attribute and is untouched. It never went through this code, so it gains nothing and loses nothing.

Two comments become inaccurate and need mending. The header currently says NumericValidationAttribute reads the values by reflection. It should say that a subclass overriding TryGetBoundValue hands them over directly and that anything else is still read by reflection. The summary on GetProperty<T> explains NonPublic by saying the subclass properties are internal. That now applies only to the fallback path, so it should say the value comes from TryGetBoundValue when the subclass handles the name, and that otherwise reflection includes NonPublic because subclass properties may be internal. I'll also put a short summary on IntValidationAttribute so that someone editing its properties knows the override must follow them.

A test should cover three things. First, GetMin<int>, GetMax<int> and GetIrregular<int> on an IntValidationAttribute return the constructor values, including the case where the irregular value defaults to the minimum. Second, GetMin<long> still throws InvalidOperationException with the unchanged message. Third, a small test-only subclass that declares Min, Max and Irregular without overriding the hook is still read correctly through reflection, and a bogus property name still produces the "not found" exception.

@@ -1,8 +1,9 @@
 /*
  * Validation attributes that carry numeric bounds for settings. NumericValidationAttribute reads
- * Min, Max and Irregular from the concrete attribute by reflection, so a subclass only has to
- * declare those three properties, as IntValidationAttribute does. FloatValidationAttribute derives
- * directly from Attribute and has none of these accessors.
+ * Min, Max and Irregular from the concrete attribute, so a subclass only has to declare those
+ * three properties. A subclass that overrides TryGetBoundValue, as IntValidationAttribute does,
+ * hands the values over directly; any other subclass is read by reflection. FloatValidationAttribute
+ * derives directly from Attribute and has none of these accessors.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,17 @@
 {
     abstract class NumericValidationAttribute : Attribute
     {
+        /// <summary>
+        /// Supplies the value of Min, Max or Irregular without reflection. Return false for a name
+        /// the subclass does not handle; GetProperty then falls back to reflection. The default
+        /// handles no name.
+        /// </summary>
+        protected virtual bool TryGetBoundValue(string propertyName, out object value)
+        {
+            value = null;
+            return false;
+        }
+
         public T GetMin<T>()
         {
             return GetProperty<T>("Min");
@@ -29,20 +41,25 @@
         /// <summary>
         /// The property type must equal T exactly. On IntValidationAttribute, GetMin&lt;int&gt;()
         /// returns the int, but GetMin&lt;long&gt;() throws InvalidOperationException because the
-        /// boxed value is an int. NonPublic is included because the subclass properties are
-        /// internal.
+        /// boxed value is an int. The value comes from TryGetBoundValue when the subclass handles
+        /// the name; otherwise it is read by reflection, where NonPublic is included because
+        /// subclass properties may be internal.
         /// </summary>
         private T GetProperty<T>(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentException("propertyName is null or empty");
 
-            Type type = GetType();
-            PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (prop == null)
-                throw new InvalidOperationException(string.Format("Property with name: {0} not found", propertyName));
+            object value;
+            if (!TryGetBoundValue(propertyName, out value))
+            {
+                Type type = GetType();
+                PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (prop == null)
+                    throw new InvalidOperationException(string.Format("Property with name: {0} not found", propertyName));
 
-            object value = prop.GetValue(this, null);
+                value = prop.GetValue(this, null);
+            }
             if (value == null)
                 throw new InvalidOperationException(string.Format("Unable to get property: {0}", propertyName));
 
@@ -54,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands its bounds to NumericValidationAttribute through TryGetBoundValue, so reading them
+    /// does not go through reflection. Keep the override in step with the properties below.
+    /// </summary>
     class IntValidationAttribute : NumericValidationAttribute
     {
         /// <summary>
@@ -73,6 +94,25 @@
         internal int Irregular { get; private set; }
         internal int Max { get; private set; }
         internal int Min { get; private set; }
+
+        protected override bool TryGetBoundValue(string propertyName, out object value)
+        {
+            switch (propertyName)
+            {
+                case "Min":
+                    value = Min;
+                    return true;
+                case "Max":
+                    value = Max;
+                    return true;
+                case "Irregular":
+                    value = Irregular;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 
     class FloatValidationAttribute : Attribute
